The presentation loading tests barely cover tolerance for a malformed slide. The bad slide only ever sits in the middle of a current-layout file, and the one check afterwards is the names of the surviving slides. A loader that stumbles when the bad slide comes first or last, or that loses enter speeds on the way, would pass. Old-layout files with a bad slide are not covered at all, and the old deck's audit info goes unchecked. Please cover these cases so that loading damaged or old presentations stays dependable, and keep every existing check.

The present malformed-slide test uploads one file with a ContentId, the slides Overview and Wells, and a bare string "broken" between them. It then loads, waits for the id to appear, and compares the slide names with Overview and Wells. That is one arrangement of one layout, and one property of the result. The promise in the test's name is wider: a presentation with a slide in neither layout loads with its other slides, wherever that slide is and whichever layout the rest of the file uses.

Position matters because a loader that handles two layouts has to decide somewhere which one it is reading. I have not checked how PresentationManager decides, but a plausible mistake is to judge by the first slide. With Overview first, as today, that choice is always made on a healthy object. With the bare string first, the same loader would have nothing sensible to judge by. A bad slide at the end exercises the other edge, where there is nothing left to read after the failure.

The enter speeds are the second gap. In the present malformed file neither slide has an EnterSpeed, so nothing about the survivors beyond their names can be checked. Suppose a loader, on meeting the bad string, falls back to a reading that keeps only names. Today the result is Overview and Wells, and the test passes. If Overview carries 2.5 and Wells carries 1.5, and both values are asserted, the same loader fails as soon as the first speed is compared. I also assert the name Q1 review and the creator Ann, because the file already contains both and neither is looked at in this test.

For the position I prefer a theory with the values 0, 1 and 2 over three copied tests. The two good slides go into a list and the broken one is inserted at the given position, so the only thing that varies is the thing under test. Position 0 gives broken, Overview, Wells; position 1 gives Overview, broken, Wells, which is the present arrangement; position 2 gives Overview, Wells, broken. In all three the expected names are Overview then Wells, so the present ordering check survives intact and simply runs in more circumstances.

The list needs System.Collections.Generic, which is one extra import. I join the slides into a local before building the JSON instead of calling string.Join inside the verbatim interpolated string. The doubled quotes and braces there are hard enough to read already, and quotes nested in an interpolation hole would make it worse.

The old layout needs its own test and not another theory parameter. Its file uses Id in place of ContentId, and its slides carry LayerSettingIds with layer names and no Number. Switching all of that on a flag would hide what the file looks like. So I write out a small deck with Intro at 1.5, the bare string, and Outro at 2.5, and expect both named slides with their own speeds.

Order is the delicate point there. The slides have no Number, and I do not know that the manager guarantees file order for such slides; the existing old-deck check also looks its slide up by name. I therefore sort the loaded names before comparing them with Intro and Outro. This still catches a missing, extra or duplicated slide, while it avoids pinning an order that nothing here promises. For the current layout, where the numbers are 1 and 2, I keep the strict sequence.

The old deck in the first test also deserves one more assertion. The opening comment says that the tests check audit info, yet after the name 2019 deck the assertions on the old presentation go straight to the enter speed. The audit block is probably the same shared one in every upload, so expecting Ann as the creator should hold. If old files lost their audit data during conversion, nothing about the old deck would reveal it today.

With a third test the load-and-wait steps would exist three times, already in two slightly different forms: one counts two ids until the total is 2, the other waits for any match. I gather them in one helper that takes the ids, starts the load and waits until each id occurs exactly once. For the first test this is no looser than before, since one match for each of two ids always totals 2, and it additionally rules out two copies of one and none of the other. For the malformed case, exactly one is what the later Single call requires anyway.

The helper returns nothing. Each test then fetches its own presentation with Single, in the style of the first test. Looking only for the given ids remains important because other tests' presentations share the server, and the three theory cases add three more; a fresh Guid per case keeps them apart.

What remains uncertain is whether the loader already satisfies the new cases. The middle position suggests that slides are probably read one at a time, in which case the edges and the old layout should behave alike. If one of them fails, that is a real defect in loading and belongs in the manager, not in a weaker assertion. The opening comment also has to mention the wider set of files, since it currently speaks of a single file with a malformed slide.

@@ -1,12 +1,14 @@
 /*
  * Writes presentation JSON straight into cloud content through the session's web client: one file
- * in the current layout, one in an older layout, and one with a malformed slide.
+ * in the current layout, one in an older layout, and files of both layouts with a malformed
+ * slide, which in the current layout is tried at every position.
  * PresentationManager then loads from the cloud, and the test checks names, slide order, enter
  * speeds and audit info. Upload must create the content item before it uploads the file, and it
  * waits for each step. Loading is asynchronous, so each test waits until its own ids appear among
  * GetAll's presentations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dorvorio.Core.Managers.ContentManagers;
@@ -47,11 +49,7 @@
                 ""Slides"": [ {{ ""Name"": ""Intro"", ""EnterSpeed"": 1.5, ""LayerSettingIds"": [ ""Wellbores"" ] }} ] }}");
 
             var presentations = PresentationManager.Instance;
-            presentations.LoadPresentationsFromCloud();
-            // Counts only the two ids made here, since other tests' presentations share the
-            // server.
-            Assert.True(ApiServerFixture.RunFramesUntil(() =>
-                presentations.GetAll().Count(p => p.ContentId == currentId || p.ContentId == oldId) == 2));
+            LoadAndWaitFor(currentId, oldId);
 
             var current = presentations.GetAll().Single(p => p.ContentId == currentId);
             Assert.Equal("Q3 review", current.Name);
@@ -62,24 +60,56 @@
 
             var old = presentations.GetAll().Single(p => p.ContentId == oldId);
             Assert.Equal("2019 deck", old.Name);
+            Assert.Equal("Ann", old.AuditInfo.CreatedBy);
             // The old-layout slide has no Number, so it is found by its name.
             Assert.Equal(1.5f, old.Slides.Single(s => s.Name == "Intro").EnterSpeed);
         }
 
-        [Fact]
-        public void APresentationWithASlideInNeitherLayoutLoadsWithItsOtherSlides()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APresentationWithASlideInNeitherLayoutLoadsWithItsOtherSlides(int brokenPosition)
         {
             var session = SignedInSession.SignIn(_server);
             var id = Guid.NewGuid();
-            // The middle slide is a bare string, which fits neither slide layout.
+            var slides = new List<string>
+            {
+                @"{ ""Name"": ""Overview"", ""Number"": 1, ""EnterSpeed"": 2.5 }",
+                @"{ ""Name"": ""Wells"", ""Number"": 2, ""EnterSpeed"": 1.5 }"
+            };
+            // A bare string fits neither slide layout.
+            slides.Insert(brokenPosition, @"""broken""");
+            var slideList = string.Join(", ", slides);
             Upload(session, id, $@"{{ ""ContentId"": ""{id}"", ""Name"": ""Q1 review"", {Audit},
-                ""Slides"": [ {{ ""Name"": ""Overview"", ""Number"": 1 }}, ""broken"", {{ ""Name"": ""Wells"", ""Number"": 2 }} ] }}");
+                ""Slides"": [ {slideList} ] }}");
 
-            var presentations = PresentationManager.Instance;
-            presentations.LoadPresentationsFromCloud();
-            Assert.True(ApiServerFixture.RunFramesUntil(() => presentations.GetAll().Any(p => p.ContentId == id)));
+            LoadAndWaitFor(id);
+            var loaded = PresentationManager.Instance.GetAll().Single(p => p.ContentId == id);
+            Assert.Equal("Q1 review", loaded.Name);
+            Assert.Equal("Ann", loaded.AuditInfo.CreatedBy);
             // Only the two object slides survive, and they keep their original order.
-            Assert.Equal(new[] { "Overview", "Wells" }, presentations.GetAll().Single(p => p.ContentId == id).Slides.Select(s => s.Name));
+            Assert.Equal(new[] { "Overview", "Wells" }, loaded.Slides.Select(s => s.Name));
+            Assert.Equal(2.5f, loaded.Slides.Single(s => s.Name == "Overview").EnterSpeed);
+            Assert.Equal(1.5f, loaded.Slides.Single(s => s.Name == "Wells").EnterSpeed);
+        }
+
+        [Fact]
+        public void AnOldPresentationWithASlideInNeitherLayoutLoadsWithItsOtherSlides()
+        {
+            var session = SignedInSession.SignIn(_server);
+            var id = Guid.NewGuid();
+            Upload(session, id, $@"{{ ""Id"": ""{id}"", ""Name"": ""2018 deck"", {Audit},
+                ""Slides"": [ {{ ""Name"": ""Intro"", ""EnterSpeed"": 1.5, ""LayerSettingIds"": [ ""Wellbores"" ] }}, ""broken"",
+                    {{ ""Name"": ""Outro"", ""EnterSpeed"": 2.5, ""LayerSettingIds"": [ ""Wellbores"" ] }} ] }}");
+
+            LoadAndWaitFor(id);
+            var loaded = PresentationManager.Instance.GetAll().Single(p => p.ContentId == id);
+            Assert.Equal("2018 deck", loaded.Name);
+            // Old-layout slides have no Number, so the names are compared without regard to order.
+            Assert.Equal(new[] { "Intro", "Outro" }, loaded.Slides.Select(s => s.Name).OrderBy(n => n));
+            Assert.Equal(1.5f, loaded.Slides.Single(s => s.Name == "Intro").EnterSpeed);
+            Assert.Equal(2.5f, loaded.Slides.Single(s => s.Name == "Outro").EnterSpeed);
         }
 
         private static void Upload(Dorvorio.Core.Managers.AppManagers.SessionManager session, Guid id, string json)
@@ -94,5 +124,14 @@
             Assert.True(ApiServerFixture.RunFramesUntil(() => uploaded != null));
             Assert.True(uploaded);
         }
+
+        private static void LoadAndWaitFor(params Guid[] ids)
+        {
+            var presentations = PresentationManager.Instance;
+            presentations.LoadPresentationsFromCloud();
+            // Looks only for the given ids, since other tests' presentations share the server.
+            Assert.True(ApiServerFixture.RunFramesUntil(() =>
+                ids.All(id => presentations.GetAll().Count(p => p.ContentId == id) == 1)));
+        }
     }
 }
